Changing the sentence-bar size setting makes the bar do a lot of redundant work when it resizes. Every item re-reads the show-words setting and recomputes the fitting font size, and the bar's layout parameters are built twice in one call. With a full bar this costs dozens of setting reads per resize. Resizing should do this shared work once, and every item must look exactly as it does today.

SetImageDpSize probably runs whenever the sentence fragment sets itself up, and it walks every child of the bar when the size changes. It first calls PrepareLayoutParameters(dpSize) unconditionally. Inside the branch that runs only when dpSize differs from oldDpSize, it calls PrepareLayoutParameters(dpSize) again with the same value. That second call reads the show-words setting again, may compute the text size again, builds fresh LayoutParams, and reassigns linearLayout.LayoutParameters. Nothing can change between the two calls, so the second one only repeats work and triggers another layout pass.

The loop has the same problem. For each child it calls ShowHideTextView(textView). That reads SENTENCEBAR_SHOW_WORDS, and when words are shown it calls GetTextSize(). GetTextSize builds a new DefaultPreferences, reads GRIDSIZE_SENTENCEGRID, and computes the fitting font. The result is identical for every child, because the dp size and the show-words flag are settings and do not change during this synchronous loop. Take a bar of 30 items resized from 80 to 100 dp with words shown. Today that is two full PrepareLayoutParameters runs, 30 show-words reads, 30 DefaultPreferences instances, and 30 grid-size reads. After the change it is one PrepareLayoutParameters run, one show-words read, and one fitting-font computation. With words hidden today's code does 30 flag reads and now does one.

My plan is to split the text-view logic. The existing ShowHideTextView(string, TextView) keeps its behaviour for single-item callers such as GetView: it reads the flag, computes the text size only when words are shown, and hands both to a new overload. That overload applies the Visible or Gone state, the Dip text size, and the non-empty text. The resize overload that takes only a TextView gets the precomputed values passed through, and SetImageDpSize reads them once before its loop. I also drop the duplicated PrepareLayoutParameters inside the branch and keep the unconditional one, because the doc comment promises that a call with an unchanged size still recomputes the params. I could instead cache the flag and font size in fields inside PrepareLayoutParameters. But Refresh and AddItemRefresh build views without calling PrepareLayoutParameters, so a cached value could go stale there. Passing the values explicitly keeps each entry point as current as it is today.

Edge cases: an empty bar now pays one flag read and possibly one font computation before the loop, the same as the dropped second PrepareLayoutParameters call did. That costs almost nothing and has no visible effect. When words are hidden the text size is never used, so computing it only when showWords is true matches the current behaviour, where GetTextSize is called only inside the visible branch. The text passed on resize is still string.Empty, so the shown words are kept. The comment about recomputing the text size on each call moves to the wrapper, which still does exactly that.

A test should resize a populated bar from one dp size to another, once with words shown and once hidden. It should check that each child gets the same visibility, text size, layout params, and image as before. It should also check that a second call with the same size leaves the children untouched and only reassigns the bar's layout params.

@@ -189,13 +189,25 @@
         /// </summary>
         private void ShowHideTextView(string imageText, TextView textView)
         {
-            if (ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.SENTENCEBAR_SHOW_WORDS))
+            bool showWords = ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.SENTENCEBAR_SHOW_WORDS);
+
+            // The text size is recomputed from the current grid size on each call, so new items
+            // get a fitting font; it is only needed when words are shown.
+            float textSize = showWords ? GetTextSize() : 0f;
+
+            ShowHideTextView(imageText, textView, showWords, textSize);
+        }
+
+        /// <summary>
+        /// Applies an already read show-words setting and text size, so a caller updating many
+        /// items reads the setting and computes the fitting font only once.
+        /// </summary>
+        private void ShowHideTextView(string imageText, TextView textView, bool showWords, float textSize)
+        {
+            if (showWords)
             {
                 textView.Visibility = ViewStates.Visible;
 
-                // The text size is recomputed from the current grid size on each call, so resized
-                // items get a fitting font.
-                float textSize = GetTextSize();
                 textView.SetTextSize(ComplexUnitType.Dip, textSize);
                     
                 if (!string.IsNullOrEmpty(imageText))
@@ -213,9 +225,9 @@
         /// Used when resizing: the empty string reapplies visibility and size but keeps the text
         /// already shown.
         /// </summary>
-        private void ShowHideTextView(TextView textView)
-        {
-            ShowHideTextView(string.Empty, textView);
+        private void ShowHideTextView(TextView textView, bool showWords, float textSize)
+        {
+            ShowHideTextView(string.Empty, textView, showWords, textSize);
         }
 
         /// <summary>
@@ -416,9 +428,13 @@
             if (dpSize != this.oldDpSize)
             {
                 this.oldDpSize = dpSize;
-                this.PrepareLayoutParameters(dpSize);
 
                 AndroidClassStorage.SentenceBarHandleBitmaps = new HandleBitmaps(dpSize, new DecodeImages(dpSize));
+
+                // The show-words setting and the fitting font are the same for every child, so
+                // they are read once instead of per item.
+                bool showWords = ReadWriteSettings.ReadValueBool(ReadWriteSettingsKeys.SENTENCEBAR_SHOW_WORDS);
+                float textSize = showWords ? GetTextSize() : 0f;
 
                 int itemsCount = linearLayout.ChildCount;
 
@@ -431,7 +447,7 @@
 
                     imageView.LayoutParameters = itemViewLayoutParams;
 
-                    ShowHideTextView(textView);
+                    ShowHideTextView(textView, showWords, textSize);
 
                     DataClasses.UserImages userImage = SentenceBarHelper.GetItemOnPosition(i).UserImage;
                     SetImageToImageView(imageView, userImage);
